The transform helpers can carry points and solids from one coordinate system to another, but not boxes. Code that needs a box moved has to send its minimum and maximum points through separately, and under a rotating transform those two points no longer bound the box. Filters built on such extents can miss elements or be malformed. We want support for moving both outlines and bounding boxes, each giving an axis-aligned outline that encloses the whole moved box. A bounding box's own placement must count, even when no transform is given. Point and solid results must stay as they are.

The class describes itself as applying transforms to points and solids, plus building the transform from a planar face to the XY plane. Nothing in that description covers a box, yet boxes are what spatial filtering in linked documents works with. I know the link filter code takes an outline's MaximumPoint and MinimumPoint and sends each through TransformPoint on its own, and the link document utility does the same with a maxPoint and minPoint pair. That is the natural thing to write when only a point operation is on offer.

It works for a pure translation and breaks for a rotation. The minimum and maximum of an axis-aligned box are only two of its eight corners, and a rotation can hand the extreme values to any of the others. Take an outline from (0,0,0) to (2,1,1) and a quarter turn about Z, which sends (x,y,z) to (-y,x,z). Moving the two points separately gives (0,0,0) and (-1,2,1), so the supposed minimum has a larger X than the supposed maximum. The box really occupies (-1,0,0) to (0,2,1).

Sorting the two moved points per coordinate would repair that example, but not the general case. Turn a unit cube at the origin by 45 degrees about Z: the far corner (1,1,1) lands at about (0,1.414,1) and the near corner stays at (0,0,0). Sorted or not, the pair has no width in X, whereas the turned cube spans about -0.707 to 0.707 there. The extremes come from (1,0) and (0,1), which nobody transformed. So the remedy has to look at all eight corners and take the smallest and largest of each coordinate.

I therefore add TransformOutline, which takes an Outline and a Transform and returns the enclosing Outline. It builds the corners from MinimumPoint and MaximumPoint, moves each through TransformPoint and keeps the running minimum and maximum. With the quarter turn it returns (-1,0,0) to (0,2,1), and with the 45 degree turn it gets the full width in X. Going through TransformPoint keeps one definition of how a point is moved. A null transform returns the same outline, following the rule the class already states for points and solids.

A BoundingBoxXYZ needs its own entry point, because its Min and Max are expressed in the box's own Transform. Ignoring that would silently misplace any box whose placement is not the identity. TransformBoundingBoxToOutline first sends the corners through input.Transform and only then through the given transform. For Min (0,0,0), Max (2,1,1), a box placement that shifts X by 10 and the same quarter turn, the corners first span 10 to 12 in X and 0 to 1 in Y, and the result is (-1,10,0) to (0,12,1).

I considered returning another BoundingBoxXYZ with the two transforms combined. That would keep the box tight, but the caller would again hold an oriented box and would still have to work out its aligned extents before building an outline. It would also put a possibly mirrored transform on the box, which I would have to check the API accepts. An Outline is the form filters want. It does mean a null transform cannot hand the input back, since the types differ; the method then returns the outline of the box in its own placement, and the description at the top of the class has to say so.

The outline encloses the moved box but is not the box itself, so repeated moves can make it grow. The unit cube turned by 45 degrees gets an outline about 1.414 wide in X and Y, and turning that outline back gives one 2 wide. That is inherent in aligned extents, and for a filter a slightly generous box is the safe side. Mirroring needs no special handling, because the extremes are taken after the move. The bounding box method uses Min and Max as they stand and does not consult whether individual bounds are enabled.

Two small private helpers hold the shared work: GetBoxCorners lists the corners, and EnclosePoints moves a list of points and encloses them. The face transform still returns its inverse, and TransformSolid keeps its signature. I leave the existing callers on their two-point approach for now, since moving them over changes what their filters select and deserves its own look.

Tests should pin the quarter turn and the 45 degree turn, the latter because it defeats mere sorting. A translation should shift both ends equally, and a null transform should return the same Outline instance. For bounding boxes, the shifted placement combined with the quarter turn fixes the order of the two transforms, and the same box with a null transform should give (10,0,0) to (12,1,1). Comparisons need a small tolerance wherever sines and cosines are involved.

@@ -1,10 +1,12 @@
 /*
- * Applies Revit transforms to points and solids, and builds the transform that takes a planar
- * face's frame onto the XY plane. In both apply methods a null transform returns the input
- * unchanged. XYZUtilityMethod's projection and rotation helpers send their points through
+ * Applies Revit transforms to points, solids and axis-aligned boxes, and builds the transform
+ * that takes a planar face's frame onto the XY plane. A null transform returns a point, solid or
+ * outline unchanged; a bounding box then gives the outline of the box in its own placement.
+ * XYZUtilityMethod's projection and rotation helpers send their points through
  * TransformPoint.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -42,6 +44,22 @@
 			return result;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Outline TransformOutline(Outline input, Transform inputTransform)
+		{
+			Outline result;
+			if (inputTransform == null)
+			{
+				result = input;
+			}
+			else
+			{
+				// Under a rotation the moved minimum and maximum points no longer bound the box,
+				// so all eight corners are moved and enclosed.
+				result = EnclosePoints(GetBoxCorners(input.MinimumPoint, input.MaximumPoint), inputTransform);
+			}
+			return result;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Solid TransformSolid(Solid input, Transform inputTransform)
 		{
 			Solid result;
@@ -73,6 +91,18 @@
 			return result;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Outline TransformBoundingBoxToOutline(BoundingBoxXYZ input, Transform inputTransform)
+		{
+			// Min and Max are given in the box's own frame, so its placement is applied before
+			// the input transform.
+			List<XYZ> corners = GetBoxCorners(input.Min, input.Max);
+			for (int i = 0; i < corners.Count; i++)
+			{
+				corners[i] = TransformPoint(corners[i], input.Transform);
+			}
+			return EnclosePoints(corners, inputTransform);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Transform CalculateTransformFromPlanarFaceToXoY(PlanarFace inputFace)
 		{
 			Transform transform = Transform.CreateTranslation(XYZ.Zero);
@@ -84,5 +114,29 @@
 			transform.BasisZ = -inputFace.FaceNormal;
 			return transform.Inverse;
 		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<XYZ> GetBoxCorners(XYZ first, XYZ second)
+		{
+			List<XYZ> corners = new List<XYZ>();
+			// The three low bits of i choose which end supplies X, Y and Z.
+			for (int i = 0; i < 8; i++)
+			{
+				corners.Add(new XYZ((i & 1) == 0 ? first.X : second.X, (i & 2) == 0 ? first.Y : second.Y, (i & 4) == 0 ? first.Z : second.Z));
+			}
+			return corners;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Outline EnclosePoints(List<XYZ> points, Transform transform)
+		{
+			XYZ minimum = TransformPoint(points[0], transform);
+			XYZ maximum = minimum;
+			foreach (XYZ point in points)
+			{
+				XYZ moved = TransformPoint(point, transform);
+				minimum = new XYZ(Math.Min(minimum.X, moved.X), Math.Min(minimum.Y, moved.Y), Math.Min(minimum.Z, moved.Z));
+				maximum = new XYZ(Math.Max(maximum.X, moved.X), Math.Max(maximum.Y, moved.Y), Math.Max(maximum.Z, moved.Z));
+			}
+			return new Outline(minimum, maximum);
+		}
 	}
 }
